The HUD tests mostly check each behaviour in one direction only. The second F1 press restores the chat object, but nothing checks that HideUI is cleared. The clouds are checked for one player position only. Touch mode is checked on Android but not on a desktop build, including a rebuild back to desktop. Scrolling is only checked where it wraps at the ends. Going from sun mode 2 back to mode 0 is never exercised, and neither is dropping from an emptied slot. These cases need coverage so that a one-way regression is caught.

Each test in this class drives the scene through a change and then asserts the new state. In most of them the way back is either not checked or only half checked. I want the suite to cover both directions of each HUD behaviour. A state that turns on correctly but never turns off, or turns off only partly, should fail a test.

In the F1 test, the first press is checked fully: the chat object goes inactive and Config.Runtime.Values.HideUI becomes true. After the second press only the chat object is checked, so the flag could stay true and the test would still pass. I'll assert that HideUI is false after that press. The cloud check has a similar weakness. With one position, (5, 30, -7) giving clouds at (5, 0, -7), a cloud object that is placed once and never moves again would pass. I'll move the player a second time, to (-12, 4, 9), run another Engine.Frame, and expect (-12, 0, 9). That shows the clouds follow on every frame, and it shows y stays 0 whatever the player's height.

The touch test checks that a desktop build has no object whose name starts with "Touch". It does not check the controller's touchMode there, only on Android. I'll assert touchMode is false after the first Start(false). Then, after the Android build, I'll call Engine.Clear, set Application.platform back to RuntimePlatform.LinuxPlayer and build again. No Touch objects should remain, and touchMode should be false. This catches state that leaks between builds, which matters because the comment notes that Application.platform survives Clear. The existing comment stays accurate: the constructor still resets the platform for the next test, and the test now also resets it itself before the third build.

The settings test goes from mode 0 to mode 2, then to no file. It never goes from mode 2 back to mode 0, which is the case where the loader has to undo the welkienAxis parenting and the changed shadows. Going from no file to mode 0 would prove nothing, because the no-file state already has no parent. So I'll add the round trip straight after the no-file check. I write "Sun Shadows=2", call OnChange and assert the sun is parented under welkienAxis. Then I write "Sun Shadows=0" alone, call OnChange again, and expect no shadows, a pitch of 90, no parent, and fog on. Fog should be on because Use Fog is missing this time. That last point also sharpens "file beats defaults": a key that drops out of the file must fall back to its default instead of keeping the earlier file value of false. The first load showed RenderSettings.fog false from the file. After this reload the same missing-key rule that gave fog on in the mode 2 step must give true again.

For the hotbar, the existing test checks scroll only across the wrap. Positive 0.1 from slot 0 goes to 7, and negative 0.1 from 7 goes back to 0. So a positive scroll moves one slot left and a negative one moves one slot right. An implementation that jumped to the ends, or moved two slots at a time with a modulo, could pass that by accident. I'll add a separate fact that starts with Alpha3, which selects slot 2 through the existing Select helper. Two negative scrolls should then give 3 and 4, and one positive scroll should return to 3. After that Alpha1 jumps to 0 whatever the scroll did. A frame with KeyCode.None and zero scroll should leave slot 0 selected. Select already asserts both the selected data and the highlight's x, so each step checks the highlight as well. A new fact keeps these steps apart from the drop-and-place sequence, whose inventory state they do not need.

The drop-and-place test ends when LowerSelected(5) empties hotbar slot 0 and backpack slot 24. I'll extend it to the empty-slot case. GetPlacingId should be -1, the same value it gives for the non-block id 7. Pressing Q should not create another object whose name starts with "Item". I count those objects before and after the press instead of naming a specific item. At that point "Item 7" from the earlier drop already exists, so comparing counts is the exact condition.

I considered a theory that covers every number key. But the file only uses Alpha1 and Alpha3 among the number keys, and the scroll cases already reach the other slots through Select. Using the helper keeps the new checks in the file's own style and avoids assuming keys that the simulated input may not handle the same way.

Some of these expectations are inferences about the scene code that I have not checked. One is that touchMode is false on a desktop build. Another is that an empty slot places -1. The comments I add give each expectation as what the test requires, the way the existing comments do. If the runtime differs, the failing assertion shows the difference instead of hiding it.

No existing assertion is loosened or removed. Every call I add is already used in this file the same way, so no new import is needed.

@@ -51,6 +51,27 @@
         HotbarInventoryManager.instance.LowerSelected(5);
         Assert.Null(HotbarInventoryManager.slots[0].data);
         Assert.Null(StandardInventoryManager.instance.GetSlot(24).data);
+        // With the selected slot now empty there is nothing to place, and Q must drop nothing.
+        Assert.Equal(-1, HotbarInventoryManager.instance.GetPlacingId());
+        int dropped = Engine.objects.Count(o => o.name.StartsWith("Item"));
+        Press(KeyCode.Q);
+        Assert.Equal(dropped, Engine.objects.Count(o => o.name.StartsWith("Item")));
+    }
+
+    [Fact]
+    public void ScrollStepsOneSlotAtATimeAndNumberKeysOverrideIt()
+    {
+        Start();
+        Select(KeyCode.Alpha3, 0, 2);
+        // A negative scroll moves one slot right and a positive one moves one slot left, so two
+        // steps down from slot 2 reach slot 4 and one step up returns to slot 3.
+        Select(KeyCode.None, -0.1f, 3);
+        Select(KeyCode.None, -0.1f, 4);
+        Select(KeyCode.None, 0.1f, 3);
+        // A number key jumps straight to its slot whatever scrolling did before.
+        Select(KeyCode.Alpha1, 0, 0);
+        // A frame with no key and no scroll keeps the selection where it is.
+        Select(KeyCode.None, 0, 0);
     }
 
     [Fact]
@@ -63,12 +84,18 @@
         Assert.True(Config.Runtime.Values.HideUI);
         Press(KeyCode.F1);
         Assert.True(ChatManager.instance.gameObject.activeSelf);
+        Assert.False(Config.Runtime.Values.HideUI);
         // After one frame the clouds are expected at the player's x and z, with y 0 rather than
         // the player's 30.
         PlayerRef.transform.position = new Vector3(5, 30, -7);
         Engine.Frame();
         Vector3 clouds = SettingsLoader.instance.cloudObject.transform.position;
         Assert.Equal((5f, 0f, -7f), (clouds.x, clouds.y, clouds.z));
+        // They must keep following on later frames, still at y 0 whatever the player's height.
+        PlayerRef.transform.position = new Vector3(-12, 4, 9);
+        Engine.Frame();
+        clouds = SettingsLoader.instance.cloudObject.transform.position;
+        Assert.Equal((-12f, 0f, 9f), (clouds.x, clouds.y, clouds.z));
     }
 
     [Fact]
@@ -77,6 +104,7 @@
         // Start(false) builds the scene without hiding the loading screen or giving items.
         Start(false);
         Assert.DoesNotContain(Engine.objects, o => o.name.StartsWith("Touch"));
+        Assert.False(PlayerRef.transform.GetComponent<FirstPersonPlayerController>().touchMode);
         Engine.Clear();
         // This global survives Clear, but SceneTest's constructor resets it to LinuxPlayer for the
         // next test.
@@ -86,6 +114,12 @@
         // touch mode.
         Assert.Equal(2, Engine.objects.Count(o => o.name.StartsWith("Touch") && o.activeSelf));
         Assert.True(PlayerRef.transform.GetComponent<FirstPersonPlayerController>().touchMode);
+        // Rebuilding on the desktop platform must drop the touch objects and touch mode again.
+        Engine.Clear();
+        Application.platform = RuntimePlatform.LinuxPlayer;
+        Start(false);
+        Assert.DoesNotContain(Engine.objects, o => o.name.StartsWith("Touch"));
+        Assert.False(PlayerRef.transform.GetComponent<FirstPersonPlayerController>().touchMode);
     }
 
     [Fact]
@@ -115,5 +149,17 @@
         SettingsLoader.OnChange();
         Assert.Equal(LightShadows.Soft, sun.shadows);
         Assert.Null(sun.transform.parent);
+
+        // Going from mode 2 straight back to mode 0 must undo it: no shadows, the sun pitched
+        // straight down again and unparented from welkienAxis. Use Fog is missing this time, so
+        // fog must fall back to its default instead of keeping the first file's false.
+        File.WriteAllLines("settings.conf", new[] { "Sun Shadows=2" });
+        SettingsLoader.OnChange();
+        Assert.Same(SettingsLoader.instance.welkienAxis, sun.transform.parent);
+        File.WriteAllLines("settings.conf", new[] { "Sun Shadows=0" });
+        SettingsLoader.OnChange();
+        Assert.Equal((LightShadows.None, 90f), (sun.shadows, sun.transform.eulerAngles.x));
+        Assert.Null(sun.transform.parent);
+        Assert.True(RenderSettings.fog);
     }
 }
